Reading the SQL objects of a database returns every kind at once: procedures, functions, views, triggers and the indexes on views. Results can only be narrowed by name text and by prefixes to ignore, so anyone who wants just the procedures has to sort through everything else afterwards.

Let callers say which object types they want, both when searching and when fetching all objects. Use the type codes the database itself uses, plus VI for view indexes; letter case and padding should not matter. Naming no types must mean all types, and existing calls must behave exactly as they do today.

The collection reads take a filter text, a list of prefixes to ignore and a flag for printing failures. None of these says anything about the kind of object. GetAllSQLObjects passes a null filter text to Search, and the comment there states what that means: every user module plus every index on a view. A caller who wants only procedures has to take the whole mixture and filter it again.

The information needed is already at hand. In the row loop of ReadSQLObjects the type is read into strType right after the name, before the definition is looked at, and it is later handed to CreateSQLObject. So the gap is only that nobody can express a wish about it. I want an optional list of type codes that travels from the public methods down to that loop.

The tempting alternative is to put the restriction into the SQL text. That would save transferring definitions nobody asked for, which is a real advantage on a large database. But the objects come from two sources, modules and view indexes, so the condition would probably have to be written once for each, with a generated parameter per requested code. A check on strType covers both sources with one rule, and ReadSQLObjects already takes its ignore prefixes as a plain array of the same kind. I accept the extra transfer for the simpler rule.

The check belongs directly after strType is read and before the null test on the definition. An unwanted row is then dropped before its definition text is turned into a string and before any SQLObject is built for it. That also means an object of an unrequested type cannot fail during construction and print a message about something the caller excluded. The null test on the definition stays as it is for rows that pass.

The comparison needs care because of how SQL Server stores the code. The type column in sys.objects is char(2), so a one-letter code most likely arrives with a trailing blank, "P " instead of "P". A naive equality test against "P" would then silently return nothing, which is the worst way for a filter to fail. I trim both sides, so a caller may pass "P", or "P " copied from a query result. I also ignore case, so "p" works. It must remain a comparison of whole codes: a StartsWith test would make "V" match "VI" and mix view indexes into a request for views.

Take a database that holds a procedure with type "P ", a view with "V " and a view index with "VI". Today Search(null, null, false) goes through all three rows and there is no argument that would narrow them by type. With the types { "P" }, the procedure trims to "P" and is kept, while "V" and "VI" do not match and their rows are skipped. With { "v" } only the view is kept, and with { "V", "VI" } both the view and its index are.

Existing callers must not notice anything. I therefore add separate overloads instead of an optional parameter, which leaves the present signatures intact for code that is already compiled against them. The three-argument Search forwards null for the types, and null or an empty array counts as no restriction. That is the natural reading of an empty filter. The new Search has four parameters and the old one three, so a call such as Search("x", null, false) is not ambiguous, even with a null in it.

The connection handling should exist only once. The try and finally with ReleaseConnection move along into the four-argument Search, and the three-argument one becomes a plain forward. Otherwise there would be two copies of the block that releases the connection. GetAllSQLObjects with types also goes through Search and so gets the same release without doing anything itself.

Some inputs deserve a decision. A code that no object has, such as "XX", gives an empty collection and not an exception, because the set of codes belongs to the server and I do not want a list here that can go stale. A null entry inside the array matches nothing, since string.Equals compares it safely against the trimmed code. Prefixes and types both apply, so an object has to pass each of them to be returned.

A test should pin down the padded one-letter code first, since that is the easiest thing to break: requesting "P" has to return a procedure. Next to it I would check that "V" leaves out view indexes, that "VI" returns only them, and that lower case gives the same result as upper case. Finally, null and an empty array should both return the same objects as the three-argument Search. These need a real database with one object of each kind, because the rows come from a live reader.

@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Gets all sql objects of the database which have one of the specified types.
+        /// </summary>
+        /// <param name="ignorePrefixes">If the name of a object starts with one of this specified prefixes it won't be added to the output collection.</param>
+        /// <param name="types">The type codes of the wanted objects, e.g. "P", "V" or "VI" for indexes on views. All types are returned if it is null or empty.</param>
+        /// <returns>A collection of sql objects.</returns>
+        public ICollection<SQLObject> GetAllSQLObjects(string[] ignorePrefixes, string[] types)
+        {
+            return Search(null, ignorePrefixes, types, false);
+        }
+
+        /// <summary>
         /// Gets sql objects of the database filtered by a name filter.
         /// </summary>
         /// <param name="strText">The filter text.</param>
@@ -173,9 +184,22 @@
         /// <returns>A collection of sql objects.</returns>
         public ICollection<SQLObject> Search(string strText, string[] ignorePrefixes, bool bOutputExceptions)
         {
+            return Search(strText, ignorePrefixes, null, bOutputExceptions);
+        }
+
+        /// <summary>
+        /// Searches in the sql objects of the database which have one of the specified types.
+        /// </summary>
+        /// <param name="strText">The search text.</param>
+        /// <param name="ignorePrefixes">If the name of a object starts with one of this specified prefixes it won't be added to the output collection.</param>
+        /// <param name="types">The type codes of the wanted objects, e.g. "P", "V" or "VI" for indexes on views. All types are returned if it is null or empty.</param>
+        /// <param name="bOutputExceptions">If true all exceptions of this method will be outputted <see cref="Output"/>.</param>
+        /// <returns>A collection of sql objects.</returns>
+        public ICollection<SQLObject> Search(string strText, string[] ignorePrefixes, string[] types, bool bOutputExceptions)
+        {
             try
             {
-                return ReadSQLObjects(strText, ignorePrefixes, bOutputExceptions);
+                return ReadSQLObjects(strText, ignorePrefixes, types, bOutputExceptions);
             }
             finally
             {
@@ -490,9 +514,10 @@
         /// </summary>
         /// <param name="strName">Name of the sqlo.</param>
         /// <param name="ignorePrefixes">Name prefixes of objects that are skipped.</param>
+        /// <param name="types">Type codes of the objects that are read. Null or empty reads all types.</param>
         /// <param name="bOutputExceptions">If true exceptions are printed to <see cref="Output"/>.</param>
         /// <returns>A collection of sql objects.</returns>
-        ICollection<SQLObject> ReadSQLObjects(string strName, string[] ignorePrefixes, bool bOutputExceptions)
+        ICollection<SQLObject> ReadSQLObjects(string strName, string[] ignorePrefixes, string[] types, bool bOutputExceptions)
         {
             var res = new List<SQLObject>();
 
@@ -512,6 +537,10 @@
                 {
                     var strObjectName = xReader.GetString(0);
                     var strType = xReader.GetString(1);
+                    // Checked before the definition is read, so unwanted objects are neither
+                    // built nor reported as failed.
+                    if (!IsRequestedType(strType, types))
+                        continue;
                     if (xReader.IsDBNull(2))
                         continue;
                     var strDefinition = xReader.GetString(2);
@@ -554,6 +583,23 @@
         }
 
         /// <summary>
+        /// Determines whether an object type is one of the requested types.
+        /// </summary>
+        /// <param name="strType">Type of the object as read from the database.</param>
+        /// <param name="types">The requested type codes. Null or empty requests all types.</param>
+        /// <returns><code>True</code> if objects of this type are requested.</returns>
+        static bool IsRequestedType(string strType, string[] types)
+        {
+            if (types == null || types.Length == 0)
+                return true;
+
+            // sys.objects.type is a char(2), so one-letter codes are padded with a blank. The whole
+            // code is compared, so "V" does not match the view indexes of type "VI".
+            var strTrimmedType = strType.Trim();
+            return types.Any(t => string.Equals(t?.Trim(), strTrimmedType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Creates the SQL command.
         /// </summary>
         /// <param name="strSQLText">The SQL text.</param>
